The Sterling Rose reel sound component only ever works with one fixed sound, "Anticipation". It is the only sound moved into the sounds scene, the only one used for speed-up and the only one cleaned up on disposal. A variant of this machine whose speed-up sound has another name, or which ships further reel sounds in the root scene, has to repeat the whole component. Let a specialised component choose its own speed-up sound and list further sounds to be moved and disposed along with it. The existing machine must behave exactly as it does today.

The component does three things with a sound: OnInitialize moves it from GameEnvironment.RootScene to GameEnvironment.Sounds, GetSpeedUpSound looks it up in the sound scene, and OnDispose removes it from GameEnvironment.Sounds. All three use the private constant AnticipationSound directly. A derived class can override the three methods, but it cannot reach the constant or influence which name is used. If it overrides OnInitialize and calls the base version, it still gets the move of "Anticipation" and nothing else.

The need is therefore for the name to be a decision that a specialised component can make once and have honoured in all three places. I add a protected virtual SpeedUpSoundName that returns AnticipationSound, and a protected virtual ExtraSoundNames that returns an empty array. A private GetAdditionalSoundNames puts the speed-up name first and the extras after it, and both the move and the clean-up take their names from it. That keeps the two directions in step: whatever is asked to move in is also asked to be disposed, without a derived class having to remember the second half.

I considered constructor parameters instead. The component is registered by type, with Replace<ReelSoundModelComponent, SterlingRoseSoundModelComponent>(), so whatever creates it probably expects to do so without arguments, and a second constructor could confuse that step. Settable properties would have a similar problem, because something would have to set them before OnInitialize runs. Overridable members need no cooperation from the registration, and a specialised component can probably be registered in the same way. Making the constant protected would not help either, since a constant cannot be overridden.

For the existing machine, the present code passes "Anticipation" to the move, the lookup and the clean-up. Afterwards SpeedUpSoundName gives "Anticipation", ExtraSoundNames gives nothing, and GetAdditionalSoundNames returns an array holding just "Anticipation", so each call receives the same name as before. Now take a derived component that returns "Tension" for the speed-up and "ReelHum" as an extra. Under the present lines there is nowhere to say so, and "Anticipation" is still requested everywhere. Under the new lines "Tension" and "ReelHum" are moved in that order, GetSpeedUpSound looks for "Tension", and disposal asks for both. "Anticipation" is then not requested at all, which is right, because the variant has replaced it.

There are a few edges to settle. The names are read again on disposal and not remembered from initialization, so an override that changes its answer midway would leave a moved sound behind. I state in the comment on the members that the names must stay the same for the component's lifetime, which is natural for fixed sound names. Remembering them would alter what happens when OnDispose runs without a prior OnInitialize, and I do not want to touch that. Listing the speed-up name again among the extras should be harmless, since the second lookup probably finds nothing left to move or dispose, but that depends on GetSoundByName and is worth checking. A name with no matching sound is skipped, as the header comment already promises.

The order in OnInitialize matters and stays: the move happens before base.OnInitialize, so the extras are also under the sounds scene by the time the base initialization runs. The comment there speaks of a single moved sound, so it becomes plural. The header comment describes only the Anticipation sound and needs to mention the default and the further sounds. The list that joins the names requires System.Collections.Generic, so that import joins the others. I keep the getters in the plain block form, which asks nothing special of the language version.

A test should first pin the default: with no overrides, "Anticipation" alone is moved, returned as the speed-up sound and disposed. A second case should use a derived component with its own speed-up name and one extra, and check that both sounds end up under the sounds scene, that only the speed-up one is returned, and that both are disposed. A third could give an extra name that does not exist and confirm that the other sounds are still handled.

@@ -1,8 +1,9 @@
 /*
- * Adds an Anticipation sound to the reel sound model. On initialization the sound is moved from
- * the root scene into the sounds scene and then supplied as the speed-up sound. On disposal it is
- * detached from the sounds scene and disposed. A sound that cannot be found is skipped in both
- * directions.
+ * Adds a speed-up sound, by default Anticipation, to the reel sound model. On initialization the
+ * sound is moved from the root scene into the sounds scene and then supplied as the speed-up
+ * sound. On disposal it is detached from the sounds scene and disposed. Derived components can
+ * name another speed-up sound and list extra sounds that are moved and disposed along with it.
+ * A sound that cannot be found is skipped in both directions.
  */
 namespace SOLMETOR.Areas.MachineScreen.Slots.Game1034
 {
@@ -10,16 +11,37 @@
     using Evtero.Scene.V2;
     using SF.Common;
     using SF.Common.Utils;
+    using System.Collections.Generic;
 
     class SterlingRoseSoundModelComponent : ReelSoundModelComponent
     {
         private const string AnticipationSound = "Anticipation";
 
+        // The names below are read on initialization and again on disposal, so an override has to
+        // return the same names for the whole lifetime of the component.
+        protected virtual string SpeedUpSoundName
+        {
+            get { return AnticipationSound; }
+        }
+
+        // Sounds that are moved and disposed together with the speed-up sound.
+        protected virtual string[] ExtraSoundNames
+        {
+            get { return new string[0]; }
+        }
+
+        private string[] GetAdditionalSoundNames()
+        {
+            var soundNames = new List<string> { SpeedUpSoundName };
+            soundNames.AddRange(ExtraSoundNames);
+            return soundNames.ToArray();
+        }
+
         protected override void OnInitialize()
         {
-            // This runs before base.OnInitialize, so the moved sound is already under the sounds
+            // This runs before base.OnInitialize, so the moved sounds are already under the sounds
             // scene when base initialization runs.
-            RegisterAdditionalSounds(GameEnvironment.Sounds, GameEnvironment.RootScene, AnticipationSound);
+            RegisterAdditionalSounds(GameEnvironment.Sounds, GameEnvironment.RootScene, GetAdditionalSoundNames());
             base.OnInitialize();
         }
 
@@ -53,12 +75,12 @@
 
         protected override SoundPlayerSceneObject GetSpeedUpSound(SceneObject soundScene)
         {
-            return GetSoundByName(soundScene, AnticipationSound);
+            return GetSoundByName(soundScene, SpeedUpSoundName);
         }
 
         protected override void OnDispose()
         {
-            DeleteAdditionalSounds(GameEnvironment.Sounds, AnticipationSound);
+            DeleteAdditionalSounds(GameEnvironment.Sounds, GetAdditionalSoundNames());
             base.OnDispose();
         }
     }
